A file relationship can carry several optional parts: field matching, totals, line calculation, general ledger, lookup and update. Today the model only exposes raw IDs and field strings, so any code that wants to know whether a part is set up must know that 0 means "none chosen" and which values belong together. It is easy to check one value and miss its partner. Let a relationship answer, for each of these parts, whether it is completely configured, with a half-filled part counting as not configured. Existing properties, their defaults and the saved data must stay as they are.

The model describes a relationship as a flat run of settings. MainProjectField and RelatedProjectField belong together, so do the total fields, the three line fields, the general ledger IDs, and the lookup and update projects with their field strings. Nothing in the class expresses that grouping beyond the names. The comment above MainProjectField says that 0 is the constructor's default for "none chosen", and that sentence is the only place where the convention is written down.

The need follows from that. Code that wants to know whether a relationship matches on fields has to compare two longs with 0 itself, and it has to remember that there are two. The relationships are held in lists on a project and on the base business class, so this question probably comes up while looping over many of them, where a missed condition is easy to overlook.

A concrete case shows the trap. Take a relationship with MainProjectField at 12 and RelatedProjectField at 0. With the present properties, a caller that tests only the main side concludes that matching is set up, although there is no field on the related side to compare with. With the new HasMatchFields the same object answers false, and it answers true only once RelatedProjectField also holds a value, say 31.

I want the answer to live next to the values it reads, so each group gets one question placed directly after its last property: HasMatchFields, HasTotalFields, HasLineFields, HasGeneralLedger, HasLookup and HasUpdate. One combined "is configured" answer would be less useful, because a relationship can reasonably match on fields without having a lookup or an update project, and a single flag would hide which part is incomplete.

I make these methods rather than read-only properties, although properties would read a little more smoothly. This class is a plain model full of get and set pairs, and it is probably serialized or mapped by property name somewhere. Several common JSON serializers write out public getters, so a computed property could quietly appear in transferred or stored data. A method does not have that effect, and callers pay only a pair of parentheses. Nor do I want stored flags, since they could disagree with the IDs as soon as somebody sets a field afterwards.

For the IDs I compare with 0 exactly, not with "greater than 0". The existing comment gives a meaning to 0 and to nothing else, so treating a negative ID as unset would be a new rule that I have no basis for. A value of -1 therefore counts as chosen, and any code that cares about invalid IDs still has to validate them. The methods say whether something was chosen, not whether the project or field behind the ID exists.

The total group needs a decision, because it has three properties and not two. MainTotalField and RelatedTotalField form the pair that mirrors the match fields, while MainRelatedTotalField looks like an additional field on the main side. I require the pair and leave the third out, and the method's comment says so. With 5, 9 and 0 in those three properties HasTotalFields is true; with 5, 0 and 7 it is false. If the code that computes totals turns out to depend on the third field, that should be checked before callers rely on this method for that purpose.

For the line group I require all three: quantity, amount and total. The names suggest that quantity and amount feed the line total, so two out of three leaves the calculation without an input or without a place for its result. For the general ledger I require GLProjectID and GLKeyField but not GLKeyVisualField, which by its name is probably only what is displayed for the key. A ledger project of 8 with key field 3 and no visual field is therefore configured.

Lookup and update differ from the others because their fields sit in one string. The comment above LookupFields says the code that parses the string decides its format, so the model must not start splitting it or counting entries. I only ask whether the string contains anything besides white space. With LookupProjectID at 40 and LookupFields set to a single space, HasLookup is false; with "101" in the string it is true. A string of nothing but separators still counts as filled, which is the price of leaving the format to its parser. Using string.IsNullOrWhiteSpace also means that a null assigned by a caller or a deserializer simply reads as no fields.

The comment above MainProjectField needs a small adjustment. It speaks of "this property and the ones through LineTotalField", and that range is going to have methods in between, so it should say that the properties hold field IDs. It is also the right place to record that the methods treat 0 as "none chosen", so that the convention and its use stay together for the next reader.

Nothing changes for existing callers. The properties keep their names, types and accessors, no setter gains any logic, and the methods only read. Code that compares IDs with 0 by hand keeps working and can move over when it is convenient. One consequence to accept is that a caller which today acts on a half-filled group may behave differently once it switches to the new question, but that is a choice made at that call site.

Tests should pin down the boundaries rather than only the full cases. For each group, a new relationship should answer false, every single missing required value should answer false, and the complete set should answer true. Beyond that, I would fix the two deliberate exceptions: totals without MainRelatedTotalField and a ledger without GLKeyVisualField are both configured. For lookup and update, null, empty and blank strings should each give false with a project set, and a filled string with project ID 0 should give false as well.

@@ -32,25 +32,60 @@
         public Enums.FileRelation.ImportMode ImportMode { get; set; }
 
         /// <summary>
-        /// This property and the ones through LineTotalField hold field IDs as longs. A value of 0
-        /// is the constructor's default for "none chosen".
+        /// This property and the other properties through LineTotalField hold field IDs as longs.
+        /// A value of 0 is the constructor's default for "none chosen", and the Has methods in this
+        /// class read it that way, for project IDs as well.
         /// </summary>
         public long MainProjectField { get; set; }
 
         public long RelatedProjectField { get; set; }
 
+        /// <summary>
+        /// Tells whether the relationship matches on fields. A field chosen on one side only has
+        /// nothing to be compared with, so it does not count.
+        /// </summary>
+        /// <returns>True when both the main and the related match field are chosen.</returns>
+        public bool HasMatchFields()
+        {
+            return this.MainProjectField != 0
+                && this.RelatedProjectField != 0;
+        }
+
         public long MainTotalField { get; set; }
 
         public long RelatedTotalField { get; set; }
 
         public long MainRelatedTotalField { get; set; }
 
+        /// <summary>
+        /// Tells whether the relationship has its pair of total fields. MainRelatedTotalField is an
+        /// addition to that pair and is not required here.
+        /// </summary>
+        /// <returns>True when both the main and the related total field are chosen.</returns>
+        public bool HasTotalFields()
+        {
+            return this.MainTotalField != 0
+                && this.RelatedTotalField != 0;
+        }
+
         public long LineQuantityField { get; set; }
 
         public long LineAmountField { get; set; }
 
         public long LineTotalField { get; set; }
 
+        /// <summary>
+        /// Tells whether the line calculation is fully set up. Quantity, amount and total belong
+        /// together, so a missing one means the calculation is not configured.
+        /// </summary>
+        /// <returns>True when all three line fields are chosen.</returns>
+        public bool HasLineFields()
+        {
+            return this.LineQuantityField != 0
+                && this.LineAmountField != 0
+                && this.LineTotalField != 0;
+        }
+
         public bool IsAdvanceMode { get; set; }
 
         public bool OpenFileViewer { get; set; }
@@ -60,6 +95,17 @@
         public long GLKeyField { get; set; }
 
         public long GLKeyVisualField { get; set; }
+
+        /// <summary>
+        /// Tells whether a general-ledger project is set up together with its key field.
+        /// GLKeyVisualField is optional and is not required here.
+        /// </summary>
+        /// <returns>True when both the ledger project and its key field are chosen.</returns>
+        public bool HasGeneralLedger()
+        {
+            return this.GLProjectID != 0
+                && this.GLKeyField != 0;
+        }
 
         public long LookupProjectID { get; set; }
          
@@ -69,9 +115,31 @@
         /// </summary>
         public string LookupFields { get; set; }
 
+        /// <summary>
+        /// Tells whether a lookup project is set up together with its fields. Only the presence of
+        /// text in LookupFields is checked, because its format belongs to the code that parses it.
+        /// </summary>
+        /// <returns>True when a lookup project is chosen and LookupFields is not blank.</returns>
+        public bool HasLookup()
+        {
+            return this.LookupProjectID != 0
+                && !string.IsNullOrWhiteSpace(this.LookupFields);
+        }
+
         public long UpdateProjectID { get; set; }
 
         public string UpdateFields { get; set; }
+
+        /// <summary>
+        /// Tells whether an update project is set up together with its fields. As in HasLookup, the
+        /// content of the field string is not interpreted.
+        /// </summary>
+        /// <returns>True when an update project is chosen and UpdateFields is not blank.</returns>
+        public bool HasUpdate()
+        {
+            return this.UpdateProjectID != 0
+                && !string.IsNullOrWhiteSpace(this.UpdateFields);
+        }
 
         public Enums.FileRelation.Rights Rights { get; set; }
 
